When the input format changes, the requested value is written into the container before anyone checks that it is a real input format. A number that matches no defined format is stored as the selection and the table still gets matrix labels. A value of the wrong type is handed to the container first and fails only afterwards. A request with an undefined format should leave the container as it was, leave a trace in the log, and still be answered with that container. A value of the wrong type should still fail, but before anything changes. Switching between valid formats must work as it does now.

The handler takes `requestParameters.BoxedValue` and passes it straight to `container.TableSelection.InputFormat.Selection.SetValue`. Only after that does it cast the value to `InputFormat` and compare it with `InputFormat.List`. The first interpretation of the value therefore comes after the first write. The comparison has just two outcomes, List and everything else, so "everything else" includes numbers that stand for no format at all.

A cast to an enum does not check membership, and this is the core of the problem. Take a boxed `InputFormat` holding 7, supposing 7 is not a member. Today 7 goes to `SetValue`, `7 == InputFormat.List` is false, the matrix labels are set, the table is rebuilt and the container goes back. The selection then holds a value that names nothing, while the labels claim matrix input. With the new lines, `Enum.IsDefined` returns false for 7, a log line containing 7 is written, and the container is sent back without its selection, labels or table being touched by this handler.

The second weakness is the order. If the boxed value is the string "List", today `SetValue` receives the string first and the cast then throws an `InvalidCastException`. Whether `SetValue` itself refuses a string still has to be checked, but the handler should not depend on that. With the cast moved to the top, the same exception is thrown before the container is touched. I leave the exception as it is, because a wrong type is a programming error on the sending side and hiding it would help nobody.

For an undefined number I considered throwing as well. I prefer to answer, because the normal path always ends in `WriteContainerRequest` with "SendServiceObjectBack", and the requesting side probably waits for that container to refresh its view. Sending the unchanged container lets it fall back to the format that is really stored. Falling back to List or matrix on my own would be another guess, which is exactly what the present else branch does by accident. Testing with `is InputFormat` instead of casting would also be stricter than today: a boxed integer of the enum's underlying type passes the cast, and I do not want to turn such a request away.

For valid values nothing should move. `SetValue` still gets the original `BoxedValue`, not a re-boxed copy, and the sequence stays selection, labels, rebuild, send. I keep that sequence on purpose, since the label helpers may read the selection. For `InputFormat.List` the list labels are set as before, and any other defined member still gets the matrix labels. Choosing the labels moves into a small private method, so that `ExecuteFunction` reads as check, store, label, rebuild and send. The factory that creates this manager passes a sink, an environment and a data model facade, and none of that is affected.

One assumption needs a look: `Enum.IsDefined` rejects combined values of a flags enum. `InputFormat` is a choice between ways of entering data, so it is probably a plain enum, but its declaration should confirm that. The check also needs the `System` namespace, and the description at the top of the file should say what happens to an undefined value, because it now speaks only of the successful switch.

A test should pin down four cases. List and a matrix value each store the selection, set their labels, rebuild and send once. An undefined number leaves selection, labels and table alone and still sends exactly once. A boxed string throws `InvalidCastException` with the selection unchanged and nothing sent. The third case matters most, since both the missing check and a forgotten answer would show up there.

@@ -2,10 +2,14 @@
  * Handles a switch between list and matrix input: the chosen format is stored in the container's
  * table selection, the column labels are set for that format, the table is rebuilt from the
  * container's stored points, and the updated container is sent back in one request.
+ * A value that is not a defined input format changes nothing: it is logged, and the container is
+ * sent back as it was.
  */
 namespace PelnoLor.Concentration.BO.FunctionalityManagement.FunctionalityManagers
 {
     #region Usings
+
+    using System;
 
     using global::BrinoLin.Infrastructure.Logging;
     using global::BrinoLin.Services.Application.UserInteraction.FunctionExecutionService;
@@ -44,11 +48,20 @@
             BoRefRequestParameters requestParameters)
         {
             Log.Info(this, "MethodEnter: ExecuteFunction");
+            // The cast comes before the first write, so a value of the wrong type fails while the
+            // container is still untouched.
+            var inputFormat = (InputFormat)requestParameters.BoxedValue;
+            if (!Enum.IsDefined(typeof(InputFormat), inputFormat))
+            {
+                // The cast accepts any number. Answer with the unchanged container, so that the
+                // sender gets back the format that is really stored.
+                Log.Info(this, "ExecuteFunction: undefined input format " + inputFormat + ", container left unchanged");
+                this.WriteContainerRequest(container, "SendServiceObjectBack");
+                return;
+            }
+
             container.TableSelection.InputFormat.Selection.SetValue(requestParameters.BoxedValue);
-            // The boxed value is cast to InputFormat; every value other than List gets the matrix
-            // labels.
-            if ((InputFormat)requestParameters.BoxedValue == InputFormat.List) StaticFunctionalityHelper.SetLableNamesForList(container, this.PelnoLorEnvironment.ResourceManager);
-            else StaticFunctionalityHelper.SetLableNamesForMatrixInputFormat(container, this.PelnoLorEnvironment.ResourceManager);
+            this.SetLableNamesForInputFormat(container, inputFormat);
             // This is the same rebuild helper as the regular-point path of
             // DataTableChangedFunctionalityManager, used here for either format and any
             // calculation base.
@@ -56,6 +69,19 @@
             this.WriteContainerRequest(container, "SendServiceObjectBack");
         }
 
+        private void SetLableNamesForInputFormat(ConcentrationDataContainer container, InputFormat inputFormat)
+        {
+            // Expects a defined format; every defined format other than List gets the matrix labels.
+            if (inputFormat == InputFormat.List)
+            {
+                StaticFunctionalityHelper.SetLableNamesForList(container, this.PelnoLorEnvironment.ResourceManager);
+            }
+            else
+            {
+                StaticFunctionalityHelper.SetLableNamesForMatrixInputFormat(container, this.PelnoLorEnvironment.ResourceManager);
+            }
+        }
+
         #endregion
     }
 }
